The character picker slots fail quietly or with little to go on. A slot object with a wrong name or a missing child only gives a bare exception. A character without a table row, a model that cannot be created, a model without its standing animation, or a slot left showing a stale character gives no message at all. Showing the picker before any slot has started also does nothing, silently. We want the console to say which slot, child, character or model is at fault, without repeating a lasting fault endlessly. What the picker does must stay the same.

The slot code depends on things it does not control: the names of scene objects, the child hierarchy under each slot, the character table and the model assets. Today, when one of these is wrong, the outcome is either an exception that does not say which object caused it or a picker that looks odd with nothing in the console. Several slots run the same code, so a stack trace pointing into Awake does not tell me which one to open.

Awake is the first weak spot. It calls int.Parse on the object name, so a slot named "Slot1" throws a FormatException whose stack trace says nothing about the scene object. Then come chained calls such as FindChild("Info/Level").GetComponent. If the child is absent, the result is a null reference on a line that looks much like its neighbours. If the child exists but lacks the UILabel, Awake finishes happily with a null field, and the failure surfaces later, away from its cause. The "View Camera" lookup has the same delayed character, since a null there is merely stored.

I keep every one of those failures as it is. The parse stays int.Parse inside a try that logs and rethrows with a bare throw, so the exception type and trace survive. A generic lookup replaces the chained calls: it logs when the child is null and then still dereferences it, so the same null reference is thrown. When only the component is missing, it logs and returns null, as the chained call does now. I considered TryParse with a default index and skipping absent children, but either would turn a broken scene into one that half works, and that is a change of behaviour, not a diagnostic.

A negative name parses without trouble, and that deserves its own message. With the name "-1", mIndex is -1, the test mDatas.Count > mIndex in Reset is true even for an empty list, and mDatas[-1] throws ArgumentOutOfRangeException. The new check in Awake says at once that the index is negative. It does not correct the value, so Reset still throws as before, but the cause is already in the console.

Slots are named by bare numbers, so a message saying only "3" is of little use, particularly in a device log where the context object cannot be clicked. I therefore build the full hierarchy path by walking up the parents. The log calls also pass the slot as context, so that in the editor the message leads to the object.

Start has a quieter hazard. Two slots that begin on the same number both register, and because each reads its row from the shared mDatas by mIndex, both show the same character. A duplicated scene object is an easy way to get there. I compare the index with those already registered before joining the list. The list could hold a slot that has since been destroyed, and asking such an object for its name would throw, so the comparison first checks the entry against null using Unity's own equality.

Show is silent in a way that can mislead. If mSlots is null, its whole body is skipped. Since Start sets enabled to false, a slot starting afterwards stays switched off, and the earlier request to show is simply lost. OutGameManager drives Show and Hide, so the order between it and the slots matters. A warning in Show makes that ordering problem visible. I leave Hide alone, because hiding nothing loses nothing.

SetData passes the result of the table lookup straight into the list. I infer that a missing row probably comes back as null. Take an id of 999 with no such row, while the list holds two entries: today a null lands at position 2 and nobody is told. With the change the null still lands at position 2, which preserves the indices of everything after it, but a warning names id 999 and position 2. Dropping the null would be tempting, yet it would shift the display order, so I do not do it.

Reset is where that null bites. It assigns mData from the list and then does its drawing under a null check, so an empty row leaves the slot active with whatever it showed before. The branch for an index past the data has a similar gap: below 5 the slot is cleared and hidden, while at 5 or above nothing happens. With three rows, mIndex at 7 and mData still holding character 12, the present code keeps character 12 in silence. The new code keeps it too, but logs that index 7 is past the 3 rows of data and that the slot keeps character 12.

I do not warn when the index is below 5 and the data runs out. Hiding a starting slot because there are few characters is the handled, ordinary case, and a warning there would train people to ignore the others. The comment above Reset describes only the hiding rule, so I extend it to mention the cases where the old look stays.

Model creation has three separate outcomes worth naming. A null from Helper.CreateCharacterModel currently skips the whole block without a word, leaving a slot with no figure; the message now gives the model name and character ID. A model without tk2dSpineAnimation fails on the HasAnimation call, so I log just before it. And when "STAY" is absent, the code picks "Stay" without asking whether that exists. A model that only has "Idle" gets animationName "Stay" today and still does, but now with a warning. The skin change for character 20 gets the same treatment for its tk2dSpineSkeleton.

Repetition is the main risk. ResetSlots is called from several places, CharacterSlot, NetReqWindow and SRPayManager among them, and Reset can probably also be reached from the per-frame path. A model that fails to load leaves mModel null, so each Reset tries again. The lasting faults therefore go through a shared set of texts already logged, emptied whenever the level changes. A per-slot flag would hide a second, different fault; keying on the text does not. The path is only built when the text is new, which keeps the repeated case cheap. Errors that precede an exception are not filtered, because each one explains a separate throw.

SelectCharacter gets one check as well. A slot left active over an empty row can probably still be pressed, and selecting then needs an ID that is not there. The message says that the slot holds no character; the method then carries on exactly as it does now, including creating the selection object when there is none.

Tests should hold both halves: the message and the unchanged outcome. A slot named "abc" should log its path and still throw FormatException; one without "Info/Level" should name that child and still throw. Setting an unknown id should log once per call and still lengthen the list by one. Calling Reset twice on an index of 7 with three rows should warn once and keep mData, and after a level load the same fault should be reported afresh. A healthy set of slots with fewer rows than slots should produce no output at all.

@@ -41,17 +41,27 @@
 	/// </summary>
 	static public List<SysTable.CHARACTER> mDatas;
 	static List<WalkTagSlot>mSlots;
+	/// <summary>
+	/// Warnings already logged in this scene. Reset can run every frame, so a lasting fault must not
+	/// flood the console.
+	/// </summary>
+	static HashSet<string> mReported = new HashSet<string>();
 	
 	Transform mTransform;
 	Transform mDraggableCamera;
 	
 	/// <summary>
-	/// Clears the static list so calls after a scene change don't reach destroyed slots.
+	/// Clears the static list so calls after a scene change don't reach destroyed slots, and lets
+	/// the new scene log its warnings afresh.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
 		mSlots = null;
+		mReported.Clear();
 	}
 	static public void Show(){
+		if(mSlots == null){
+			Debug.LogWarning("WalkTagSlot.Show: no slot has started yet, so nothing is shown");
+		}
 		if(mSlots != null){
 			for(int i = 0; i < mSlots.Count; ++i){
 				if(mSlots[i].mModel != null){
@@ -74,19 +84,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Full hierarchy path. Slots are named by bare numbers, so the name alone says little in a log.
+	/// </summary>
+	string Describe(){
+		string path = name;
+		for(Transform node = transform.parent; node != null; node = node.parent){
+			path = node.name + "/" + path;
+		}
+		return "WalkTagSlot " + path;
+	}
+	
+	void ReportError(string message){
+		Debug.LogError(Describe() + ": " + message, this);
+	}
+	
+	/// <summary>
+	/// Logs a warning the first time its text comes up in a scene; repeats are dropped.
+	/// </summary>
+	void ReportOnce(string message){
+		if(mReported.Add(message)){
+			Debug.LogWarning(Describe() + ": " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs which child or component is missing. A missing child still throws right after the log;
+	/// a missing component is returned as null.
+	/// </summary>
+	T FindPart<T>(string path) where T : Component{
+		Transform part = mTransform.FindChild(path);
+		if(part == null){
+			ReportError("child \"" + path + "\" is missing");
+		}
+		T component = part.GetComponent<T>();
+		if(component == null){
+			ReportError("child \"" + path + "\" has no " + typeof(T).Name);
+		}
+		return component;
+	}
+	
 	void Awake(){
 		mTransform = transform;
-		mIndex = int.Parse(name);
-		mName = mTransform.FindChild("Name").GetComponent<UILabel>();
-		mSelectButton = mTransform.FindChild("Info/SelectButton").GetComponent<UIButton>();
-		mSelectedButton = mTransform.FindChild("Info/SelectedButton").gameObject;
-		mLevel = mTransform.FindChild("Info/Level").GetComponent<UILabel>();
-		mClass = mTransform.FindChild("Class").GetComponent<UISprite>();
+		try{
+			mIndex = int.Parse(name);
+		}catch(Exception e){
+			ReportError("the object name must be an integer index: " + e.Message);
+			throw;
+		}
+		if(mIndex < 0){
+			ReportError("the starting index " + mIndex + " is negative");
+		}
+		mName = FindPart<UILabel>("Name");
+		mSelectButton = FindPart<UIButton>("Info/SelectButton");
+		mSelectedButton = FindPart<Transform>("Info/SelectedButton").gameObject;
+		mLevel = FindPart<UILabel>("Info/Level");
+		mClass = FindPart<UISprite>("Class");
 		// Both buttons share this visible spot; Reset swaps them by moving the other far below
 		// view.
 		mSelectButtonPosition = mSelectedButton.transform.localPosition;
 		
 		mDraggableCamera = mTransform.parent.parent.parent.FindChild("View Camera");
+		if(mDraggableCamera == null){
+			ReportError("no \"View Camera\" three levels up, so the slot cannot follow scrolling");
+		}
 		
 		if(mDatas == null){
 			mDatas = new List<SysTable.CHARACTER>();
@@ -96,6 +157,12 @@
 	void Start(){
 		if(mSlots == null){
 			mSlots = new List<WalkTagSlot>();
+		}
+		for(int i = 0; i < mSlots.Count; ++i){
+			// A destroyed slot may still be listed; it compares equal to null.
+			if(mSlots[i] != null && mSlots[i].mIndex == mIndex){
+				ReportError("index " + mIndex + " is already held by " + mSlots[i].Describe() + ", so both show the same row");
+			}
 		}
 		mSlots.Add(this);
 		enabled = false;
@@ -160,16 +227,24 @@
 		mDatas.Clear();
 	}
 	static public void SetData(int id){
-		mDatas.Add(SysTable.Get<SysTable.CHARACTER>(id));
+		SysTable.CHARACTER data = SysTable.Get<SysTable.CHARACTER>(id);
+		if(data == null){
+			Debug.LogWarning("WalkTagSlot.SetData: no CHARACTER row for id " + id + ", position " + mDatas.Count + " is left empty");
+		}
+		mDatas.Add(data);
 	}
 	
 	/// <summary>
 	/// An index past the data hides the slot only if it is below 5, the case of fewer rows than
-	/// starting slots.
+	/// starting slots. A larger index past the data, or an empty row, leaves the old look in place
+	/// and is logged.
 	/// </summary>
 	public void Reset(){
 		if(mDatas.Count > mIndex){
 			mData = mDatas[mIndex];
+			if(mData == null){
+				ReportOnce("the row at index " + mIndex + " is empty, so the slot is not redrawn");
+			}
 			if(gameObject.activeSelf == false){
 				gameObject.SetActive(true);
 			}
@@ -179,6 +254,9 @@
 				if(gameObject.activeSelf == true){
 					gameObject.SetActive(false);
 				}
+			}else{
+				ReportOnce("index " + mIndex + " is past the " + mDatas.Count + " rows of data; the slot keeps " +
+					(mData != null ? "character " + mData.ID : "no character"));
 			}
 		}
 		
@@ -200,11 +278,20 @@
 				//create model
 				mModelName = mData.ModelName;
 				mModel = Helper.CreateCharacterModel(mModelName);
+				if(mModel == null){
+					ReportOnce("model \"" + mModelName + "\" of character " + mData.ID + " could not be created");
+				}
 				if(mModel != null){
 					mAnimation = mModel.GetComponent<tk2dSpineAnimation>();
+					if(mAnimation == null){
+						ReportError("model \"" + mModelName + "\" of character " + mData.ID + " has no tk2dSpineAnimation");
+					}
 					if(mAnimation.HasAnimation("STAY")){
 						mAnimation.animationName = "STAY";
 					}else{
+						if(mAnimation.HasAnimation("Stay") == false){
+							ReportOnce("model \"" + mModelName + "\" of character " + mData.ID + " has neither a STAY nor a Stay animation");
+						}
 						mAnimation.animationName = "Stay";
 					}
 					// Restores the pre-parenting local scale, since reparenting alone adjusts it
@@ -214,7 +301,11 @@
 					mModel.transform.localPosition = new Vector3(3.0f, -27.0f, -10.0f);
 					mModel.transform.localScale = scale;
 					if(mData.ID == 20){
-						mModel.GetComponent<tk2dSpineSkeleton>().SetSkin("Basic");
+						tk2dSpineSkeleton skeleton = mModel.GetComponent<tk2dSpineSkeleton>();
+						if(skeleton == null){
+							ReportError("model \"" + mModelName + "\" of character " + mData.ID + " has no tk2dSpineSkeleton");
+						}
+						skeleton.SetSkin("Basic");
 					}
 				}
 			}
@@ -246,6 +337,9 @@
 	/// previous choice's buttons flip back.
 	/// </summary>
 	void SelectCharacter(){
+		if(mData == null){
+			ReportError("selected at index " + mIndex + " while the slot holds no character");
+		}
 		if(Account.Instance.SelectWalkTagCharacter == null){
 			Account.Instance.SelectWalkTagCharacter = new CharacterData();
 		}
